SetShapeData_LinkedRowNameAndLabel promises by its name to keep a Shape Data row's name linked to its label, but today it only writes the label cell. The row keeps whatever name it had, so after relabelling, formulas and lookups that refer to the row by name still use the old, unrelated name. It should also rename the row after the label. Characters a row name cannot hold should be dropped. A clash with another row's name should be avoided without touching that row. A label that yields no usable name should leave the name alone.

Of the three methods, only SetShapeDataRowNameAndLabel touches a row's name: it writes the label with FormulaForceU and then assigns the caller's rowName to the label cell's RowName. SetShapeData_LinkedRowNameAndLabel has the same guard against a rowIndex at or beyond RowCount[SecProp], and it writes the label the same way. Then it stops. It takes no row name, and nothing in it sets one. Its name, and the header comment's mention of a renaming variant, suggest that the row name was meant to follow the label, but that part is missing. Today it is just a copy of SetShapeDataLabel.

I cannot simply assign the label to RowName. A label is free text, such as "Cost Center (2024)", while a Shape Data row name is used in formulas like Prop.Name and cannot hold spaces or punctuation. Assigning the label raw would probably make Visio reject it. So I build the name from the label in a small private helper. It keeps ASCII letters, digits and underscores and drops everything else. If the result starts with a digit, it puts an underscore in front so the name cannot read as a number. For "Cost Center (2024)" the row name becomes "CostCenter2024", and "2nd Manager" becomes "_2ndManager". Today both calls leave the row name unchanged.

The second concern is clashes. Within one section, a row name identifies a row, so renaming a row to a name another row already has would fail or be ambiguous. I check the candidate with CellExistsU on "Prop." plus the candidate, using visExistsAnywhere so rows inherited from a master count too. While it exists, I append "_1", "_2" and so on. I put the prefix in a constant beside the section and cell constants. The loop also stops when the candidate equals the row's current name, compared without regard to case. Otherwise a row already called "Name_1", relabelled "Name" while another row holds "Name", would find itself and move on to "Name_2". With the check it keeps "Name_1". The same check lets a case-only change, such as a label "name" on a row named "Name", rename the row without a suffix. A row named "Row_1" labelled "Name" next to an existing "Name" row becomes "Name_1". The other row is never renamed.

I considered changing the method to take an explicit row name, but then it would duplicate SetShapeDataRowNameAndLabel exactly. It would also break any caller that uses the present three-argument form. The signature stays as it is. I also considered reusing SetShapeDataRowNameAndLabel from inside the linked method, but that would write the label twice and would still need the derived, de-duplicated name first. The linked method keeps its own short body: write the label, derive the name, resolve clashes, and set RowName on the same label cell. As in the sibling method, that renames the whole row.

The edge cases follow from the helper. A label made only of dropped characters, such as "---", or an empty or null label, gives an empty name. In that case the method returns after writing the label, because an empty row name is not valid. The label write itself does not change, and neither does the early return for an out-of-range rowIndex, so the method still never adds rows. SetShapeDataLabel and SetShapeDataRowNameAndLabel are left as they are.

The header comment says only one variant renames the row, which stops being true, so I reword it to name both ways a row gets renamed. I put a short comment above the linked method to spell out the naming rule. The helpers need StringBuilder and StringComparison, so I add using directives for System.Text and System.

A test should pin down several cases: "Cost Center (2024)" on a free row gives "CostCenter2024", and "2nd Manager" gives "_2ndManager". A label matching another row's name gets "_1", and a label matching the row's own name, in any case, gets no suffix. A label of "---" writes the label but keeps the old row name, and an out-of-range rowIndex still changes nothing.

@@ -1,8 +1,11 @@
 /*
- * Writes the label cell of an existing row in a shape's Shape Data section, and in one variant
- * also renames that row. Each method returns without changing anything when rowIndex is at or
- * beyond the section's row count, so it never adds rows.
+ * Writes the label cell of an existing row in a shape's Shape Data section, and in two variants
+ * also renames that row: to a given name, or to a name derived from the label. Each method
+ * returns without changing anything when rowIndex is at or beyond the section's row count, so
+ * it never adds rows.
  */
+using System;
+using System.Text;
 using Microsoft.Office.Interop.Visio;
 
 namespace RalraTor.OrgChart.Visio.Extensions
@@ -12,6 +15,7 @@
         const short SecProp = (short)VisSectionIndices.visSectionProp;
         const short CellPropVal = (short)VisCellIndices.visCustPropsValue;
         const short CellPropLabel = (short)VisCellIndices.visCustPropsLabel;
+        const string PropPrefix = "Prop.";
 
         public static void SetShapeDataLabel(this Shape visShp,
                                                       short rowIndex,
@@ -46,6 +50,8 @@
 
         }
 
+        // Writes the label and renames the row after it. Only letters, digits and underscores are
+        // kept, and a suffix is added when another row in the section already has the name.
         public static void SetShapeData_LinkedRowNameAndLabel(this Shape visShp,
                                                                                short rowIndex,
                                                                                string label)
@@ -57,6 +63,45 @@
             Cell c = visShp.CellsSRC[SecProp, rowIndex, CellPropLabel];
             c.FormulaForceU = label.ToFormulaText();
 
+            string rowName = ToRowName(label);
+            if (rowName.Length == 0)
+                return;
+
+            c.RowName = MakeUniqueRowName(visShp, rowName, c.RowName);
+
+        }
+
+        static string ToRowName(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+
+            var sb = new StringBuilder(label.Length);
+            foreach (char ch in label)
+            {
+                if ((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') ||
+                    (ch >= '0' && ch <= '9') || ch == '_')
+                    sb.Append(ch);
+            }
+
+            // A name starting with a digit is prefixed so it cannot be read as a number.
+            if (sb.Length > 0 && char.IsDigit(sb[0]))
+                sb.Insert(0, '_');
+
+            return sb.ToString();
+        }
+
+        static string MakeUniqueRowName(Shape visShp, string rowName, string currentName)
+        {
+            string candidate = rowName;
+            int suffix = 1;
+            while (!string.Equals(candidate, currentName, StringComparison.OrdinalIgnoreCase) &&
+                   visShp.CellExistsU[PropPrefix + candidate, (short)VisExistsFlags.visExistsAnywhere] != 0)
+            {
+                candidate = rowName + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
         }
 
 
